A gift popup's settings object only works for a single showing. Showing it a second time makes the popup open and vanish at once, and starting a second showing while the first is still up leaves the first dialog behind. Repeated reports from the dialog within one showing can also grant the gift twice. The same gift should be showable any number of times, one popup after another, with only the first collect or close report counting in each showing. Code that waits for the popup should also be able to tell afterward whether the gift was collected or closed, without supplying a callback.

GiftParameters holds the settings of a gift popup and also runs it. The crShow coroutine opens the dialog, passes itself to Setup, pushes the popup and then polls m_Finished once per frame. When that flag turns true it raises RequestShowForPopupDestroy, pops the popup and removes the dialog. All the state behind this is two private fields, m_Instance and m_Finished, and nothing in crShow puts either back to its starting value. The object is therefore written for one run, although nothing in its public face says so.

The plainest consequence is a second showing. Take one object with a quantity of 5 whose popup the player closes. On the first run m_Finished begins as false, the loop waits, and Finished makes it true. On the second run the dialog is created and pushed again, but the loop condition is already false, so crShow goes straight on to the teardown without yielding a single frame. The player never gets a usable popup, and no report arrives. Offering a gift again after it was closed is a reasonable thing to want, and today it needs a freshly built object each time.

Overlap is the second consequence. If crShow is started while the same object's popup is up, the creation line overwrites m_Instance. Call the dialogs A and B: after the second start, m_Instance refers to B only. One call to Finished satisfies both loops, both teardowns then address B, and A is never passed to removeModalDialog. I know that at least one caller starts crShow with a bare StartCoroutine, so two starts close together are not far-fetched if its trigger can fire twice.

The third gap lies in the reports. Collected begins granting whenever m_HandleGivingGift is on, and nothing records that it has already done so. Two calls within one showing of the quantity 5 gift start two grants, 10 in all, and hand the callback two results. Closed following Collected likewise sends false after true. A showing has one answer, so the object that receives the reports is the right place to settle which one it is.

Settling it also gives waiting code something it lacks. A coroutine that yields on crShow learns only that the popup is gone; to learn how it ended, it has to supply m_Callback and carry the answer across in a variable of its own. If the object remembers its answer, the waiting code can simply read it. I add an enum, Outcomes, with None, Collected and Closed, and a property, m_Outcome, that is publicly readable and privately set. A nullable bool would hold the same three states, but the names read better at the call site, and None covers a popup that finishes without any report.

For the restart, crShow clears m_Finished and m_Outcome before it creates the dialog. The position matters: Setup receives this object and could in principle report back during the call, and clearing afterward would throw that report away. Clearing in the teardown instead would wipe the outcome just before the waiting code wants it. With the values at the start, the second run of the example enters the loop with m_Finished false and waits like the first one, and m_Outcome holds Closed from the first run until the second begins.

For overlap I make the later crShow wait until the earlier popup is gone. Ending the later one immediately would be simpler, but its caller would take the return to mean that a popup had been shown and answered. Replacing the popup on screen would be worse, since the player may be in the middle of collecting. Waiting keeps the promise that each crShow shows one popup. If several are waiting, the first to resume creates its dialog with no yield between the check and the assignment, so the others see a popup again and keep waiting.

Whether a popup is up can be read from m_Instance, provided the teardown sets it to null after removeModalDialog. I expose that as m_IsShowing. A separate bool would work in the ordinary case, but it would stay true forever if the coroutine's host were stopped before the teardown. Because Unity's comparison treats a destroyed component as null, the check on m_Instance frees itself once the dialog is destroyed. That does not repair a coroutine stopped halfway, which still leaves the hidden UI unrestored as it does today; it only avoids making a later showing wait on a dialog that no longer exists.

Collected and Closed both go through one small helper, acceptReport, which refuses when m_Outcome is no longer None and otherwise stores the new value. It runs before granting and before the callback, so a callback already sees the right m_Outcome on the object it receives. For two Collected calls with a quantity of 5, the first stores Collected, grants and fires; the second returns at once, so the total is 5 and the callback runs once. The order of granting and callback is untouched, and the callback keeps its signature.

The limit is per showing, not per object. A gift that is collected, shown again and collected again is granted twice, because the caller has asked for two popups. A callback may also start crShow on the very object it was given: the popup is still up at that moment, so the new showing waits its turn. One thing still has to be checked, namely that the dialog never sends Closed and then a Collected it means seriously in the same showing, as the latter no longer grants. The either-or wording of the header comment suggests that it does not.

Existing callers are otherwise unaffected. On a fresh object the two resets write the values the fields already have, and the wait at the top falls through without yielding, so the dialog still opens in the same step as before. Callers that leave m_Callback null keep working and now have m_Outcome to read. A Finished call made before crShow starts no longer counts, which is right, since it cannot belong to that showing. The polling comment says that only Finished sets m_Finished, so I make it precise now that crShow clears the flag.

A test should show one object twice, close it the first time and collect it the second, and check that the second popup stays up until Finished, that m_Outcome reads Closed and then Collected, and that the callback receives false and then true. Another should start two showings together and check that the second dialog appears only after the first is removed. A third should call Collected twice and then Closed in one showing, expecting one grant and one callback. The last should call Finished alone and expect None and no callback.

@@ -1,9 +1,13 @@
 /*
  * Carries the settings for one gift popup and drives its lifetime: crShow opens the UIGiftPresent
  * dialog, hands it this object, and waits until Finished is called, then restores the hidden UI
- * and removes the dialog. The dialog reports back through Collected or Closed, which fire
- * m_Callback with true or false, and Collected also grants the gift unless m_HandleGivingGift is
- * off.
+ * and removes the dialog. The dialog reports back through Collected or Closed. The first report of
+ * a showing is kept in m_Outcome and fires m_Callback with true or false, and Collected also grants
+ * the gift unless m_HandleGivingGift is off; further reports in the same showing are ignored.
+ *
+ * The same object can be shown again: every crShow starts with a clean outcome, and one that is
+ * started while the popup is still up waits for that popup to be removed first. Code that yields on
+ * crShow can read m_Outcome afterward instead of supplying m_Callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +15,13 @@
 public class GiftParameters {
 
 	public delegate void CollectedCallback( GiftParameters parameters, bool collected );
+
+	// How a showing of the popup was answered.
+	public enum Outcomes {
+		None,		// no report yet, or the popup finished without one
+		Collected,
+		Closed
+	}
 
 	public string	m_Source = "unspecified"; // the source for analytics
 
@@ -34,6 +45,16 @@
 	public int							m_Quantity;
 
 	public bool		m_HandleGivingGift = true;
+
+	// The answer given in the latest showing. It stays readable after crShow ends, until the next
+	// showing of this object begins.
+	public Outcomes m_Outcome { get; private set; }
+
+	// True from the creation of the dialog until it is removed. A dialog that was destroyed from
+	// elsewhere compares equal to null, so it does not count as showing either.
+	public bool m_IsShowing {
+		get { return m_Instance != null; }
+	}
 
 	private UIGiftPresent m_Instance;
 	private bool m_Finished = false;
@@ -63,14 +84,25 @@
 	
 	public IEnumerator crShow()
 	{
+		// This object tracks a single dialog, so a showing started while another is still up waits
+		// for its turn.
+		while ( m_IsShowing ) {
+			yield return null;
+		}
+
+		// Forget the previous showing before the dialog exists, so that nothing the new dialog
+		// reports can be lost.
+		m_Finished = false;
+		m_Outcome = Outcomes.None;
+
 		m_Instance = UIGlobal.instance.showModalDialog( Resources.Load<GameObject>( UIGlobal.instance.m_UI.m_GiftCollectPrefab ) ).GetComponent<UIGiftPresent>();
 		m_Instance.Setup( this );
 		UIGlobal.instance.pushPopup( m_Instance.gameObject, false );
 
 		ZEventSystem.Raise( new RequestHideForPopupCreate() );
 
-		// Polls once per frame; only Finished sets m_Finished, so until it is called the coroutine
-		// never ends and the popup stays up.
+		// Polls once per frame; only Finished sets m_Finished to true, so until it is called the
+		// coroutine never ends and the popup stays up.
 		while ( !m_Finished ) {
 			yield return null;
 		}
@@ -78,10 +110,18 @@
 
 		UIGlobal.instance.popPopup();
 		UIGlobal.instance.removeModalDialog( m_Instance.gameObject );
+
+		// Marks the popup as gone, which lets a waiting crShow begin.
+		m_Instance = null;
 	}
 
 	public void Collected()
 	{
+		// A repeated report must not grant the gift a second time.
+		if ( !acceptReport( Outcomes.Collected ) ) {
+			return;
+		}
+
 		// Granting is started on UIGlobal's coroutine runner, and the callback fires either way
 		// with collected set to true.
 		if ( m_HandleGivingGift ) {
@@ -99,8 +139,24 @@
 		yield break;
 	}
 
+	// Records the dialog's answer. Only the first report of a showing is accepted; the result is
+	// false for any later one, which the caller must then ignore.
+	private bool acceptReport( Outcomes outcome )
+	{
+		if ( m_Outcome != Outcomes.None ) {
+			return false;
+		}
+
+		m_Outcome = outcome;
+		return true;
+	}
+
 	public void Closed()
 	{
+		if ( !acceptReport( Outcomes.Closed ) ) {
+			return;
+		}
+
 		if ( m_Callback != null ) {
 			m_Callback( this, false );
 		}
